Cancelling the cutoff dialog does not really cancel. Changes made to existing options stay in the object that was passed in, and the property receives a different object, so the host can record a change nobody confirmed. Confirming has the opposite flaw: an existing list or collection comes back as the same instance, so the host may miss a real change.

For assignable properties, cancelling should return the original value untouched, and confirming should return a new object, leaving the old one as it was, even if nothing was altered. Properties that cannot be assigned must keep working as they do today.

The two private EditValue overloads share one pattern. Each clones the incoming value, lets EditOptionCollection work on the incoming value itself, and then picks a return value: the clone when the dialog result is anything but OK, the edited input otherwise. The clone serves as a backup, and the live object serves as scratch paper. That assignment of roles is the root of the trouble.

EditOptionCollection builds a CutOffData around each HOptionCutoffOnCalculatedProperty found in the collection, and it hands over the option itself, not a copy. The dialog therefore most likely writes each setting straight into that option while the user is still typing. The summary above the method says the collection is not changed on a cancel, which is right about membership but says nothing about the options inside it, and those are what a user mostly changes.

Take a lone cutoff option X on a settable property. The user opens the dialog, changes one setting on X and cancels. Under the present lines obj is a clone taken before the dialog, so it carries the old setting, while X carries the new one. The method returns obj. A property grid compares the returned reference with the one it passed in and assigns when they differ, so it stores the clone and announces a change after a cancel. Anything else holding X keeps the setting that was meant to be thrown away.

Confirming shows the mirror image. Take an HOptionList whose OnAction holds A and B; the user deletes B and presses OK. Today hoptionList is the incoming list itself, it is altered in place, and the same reference goes back. A grid that compares references sees no difference and makes no assignment, so the setter never runs and a host relying on change notification can miss the deletion. The collection overload behaves the same way, because it returns optionCollection on OK.

Both symptoms vanish if the two objects swap roles. The copy goes into the dialog, and the input stays out of it. For X, a cancel then returns X itself with its old setting, and the grid has nothing to assign. For the list with A and B, OK returns a different HOptionList whose OnAction holds only the copy of A, while the incoming list still holds A and B, which is also what an undo mechanism wants as the old value.

I could keep editing the live object and try to roll it back on a cancel, but that means knowing every setting an option has, or swapping options inside the collection without disturbing their order relative to options of other types. Another idea is to return the input on a cancel and change nothing else. That silences the false assignment but makes the result worse, since the input is precisely the object that now contains the discarded edits. Swapping the roles needs neither and uses the cloning call that is already there.

The swap has one real hazard. Some properties expose an object and offer no setter, and for those the in-place edit is the only way a confirmed result ever arrives. If I returned a new collection there, the grid would have nowhere to put it and the user's work would be lost. So the choice depends on whether the property can be assigned, which the context answers through PropertyDescriptor and its IsReadOnly flag. When there is no descriptor, or it reports read-only, I keep today's roles: the input is edited, and a cancel hands back the clone.

That means a cancel on an unassignable property still leaves edited settings behind. I accept this limit deliberately, because fixing it would need the rollback I rejected above, and the working OK path matters more there. I write it into the comments so that nobody reads the new behaviour as covering every case. The check belongs in one small helper that both overloads call, since a difference between them would be hard to spot.

In the HOption overload the type test and the wrapping must follow the edited object and not the input. If the new HOptionList received value in its OnAction, X would again be the object under the dialog and the swap would achieve nothing for the lone option. A null value needs no special path: the copy is null as well, the fresh list starts empty, a cancel returns null, and OK with nothing entered returns null through the existing count check. Deleting every entry also still gives null, now without emptying the incoming list first.

This relies on SerializeHelper.Clone keeping the runtime type, so that a cloned HOptionList is still recognised as one. It is probably so, because a cancel already puts the clone into the property today, but it is worth checking. One consequence is visible to callers: after OK on an assignable property, code that kept a reference to the old list or collection no longer sees the edits and has to read the property again. Pressing OK without altering anything also yields a new object, so it counts as an assignment. I find that reasonable for an explicit confirmation, and a lone option already becomes a new list on OK.

The signature of the editor and its constructor are unaffected, so the Editor attribute in CutOffData that names CutoffTypeEditor still compiles and resolves as before. The comments do need care, though. The header says a cancel returns the clone, the collection overload's summary says the collection is edited in place, and the example for the lone option promises the clone of X. All three become false for assignable properties and have to describe both cases.

A test should pin down reference identity as well as content. With a writable property, a cancel after changing an option must return the very same instance with its old settings, for a lone option, an HOptionList and an HOptionCollection alike, and OK must return another instance while the input keeps its entries. With a read-only descriptor, OK must return the input instance carrying the changes. Since the dialog is modal, such a test probably needs a way to drive the form; failing that, the same cases can be walked through by hand in a property grid.

@@ -1,8 +1,10 @@
 /*
  * Edits cutoff-on-calculated-property options in a list dialog. EditValue sends a single option or
  * null to the HOption overload, which wraps it in an HOptionList, and sends a collection to the
- * collection overload. Both overloads clone the input first and return that clone when the dialog
- * is cancelled. EditOptionCollection wraps each cutoff option in a CutOffData, shows the dialog,
+ * collection overload. Both overloads clone the input first. Where the property can be assigned,
+ * the clone is edited: OK returns a new object and a cancel returns the input untouched. Where it
+ * cannot, the input is edited in place and a cancel returns the clone.
+ * EditOptionCollection wraps each cutoff option in a CutOffData, shows the dialog,
  * and on OK merges additions and deletions back into the collection.
  */
 using System;
@@ -44,11 +46,13 @@
     /// <summary>
     /// On OK, options that are new in the edited list are appended, and cutoff options no longer in
     /// the list are removed; options of other types in the collection are left untouched. On any
-    /// other result this method returns before changing the collection.
+    /// other result this method returns before adding or removing anything, but settings changed on
+    /// existing options stay changed. Callers that must be able to cancel pass a copy.
     /// </summary>
     private DialogResult EditOptionCollection(ITypeDescriptorContext context, IServiceProvider provider, HOptionCollection optionCollection)
     {
       CutOffDataCollection cutOffDataCollection = new CutOffDataCollection();
+      // The wrappers are built around the options themselves, not around copies of them.
       foreach (HOptionCutoffOnCalculatedProperty cutoffOnCalculatedProperty in optionCollection.CollectOptions<HOptionCutoffOnCalculatedProperty>())
         cutOffDataCollection.Add(new CutOffData(cutoffOnCalculatedProperty));
       GenericListEditorForm listEditorForm = new GenericListEditorForm(typeof (CutOffData));
@@ -81,38 +85,58 @@
     }
 
     /// <summary>
-    /// optionCollection is edited in place, so the clone taken beforehand is what a cancel returns.
+    /// On an assignable property the clone is edited, so a cancel returns optionCollection as it was
+    /// and OK returns a new collection. Otherwise optionCollection is edited in place, because that
+    /// is the only way the result can reach its owner, and a cancel returns the clone.
     /// </summary>
     private HOptionCollection EditValue(ITypeDescriptorContext context, IServiceProvider provider, HOptionCollection optionCollection)
     {
-      HOptionCollection obj = SerializeHelper.Clone(optionCollection);
-      if (this.EditOptionCollection(context, provider, optionCollection) != DialogResult.OK)
-        return obj;
-      return optionCollection;
+      bool assignable = CanAssignValue(context);
+      HOptionCollection copy = SerializeHelper.Clone(optionCollection);
+      HOptionCollection edited = assignable ? copy : optionCollection;
+      HOptionCollection untouched = assignable ? optionCollection : copy;
+      if (this.EditOptionCollection(context, provider, edited) != DialogResult.OK)
+        return untouched;
+      return edited;
     }
 
     /// <summary>
-    /// Example: a lone cutoff option X becomes a new list with OnAction [X]. If the user deletes
-    /// every entry, null is returned and the property is cleared. On cancel the clone of X, or
-    /// null, comes back.
+    /// Example: on an assignable property a lone cutoff option X becomes a new list with OnAction
+    /// [copy of X], and X keeps its settings. If the user deletes every entry, null is returned and
+    /// the property is cleared. On cancel X itself, or null, comes back. If the property cannot be
+    /// assigned, X itself is edited and a cancel returns its clone.
     /// </summary>
     private HOption EditValue(ITypeDescriptorContext context, IServiceProvider provider, HOption value)
     {
-      HOption obj = value;
+      bool assignable = CanAssignValue(context);
+      HOption copy = value;
       if (value != null)
-        obj = SerializeHelper.Clone(value);
-      HOptionList hoptionList = value as HOptionList;
+        copy = SerializeHelper.Clone(value);
+      HOption edited = assignable ? copy : value;
+      HOption untouched = assignable ? value : copy;
+      HOptionList hoptionList = edited as HOptionList;
       if (hoptionList == null)
       {
         hoptionList = new HOptionList();
-        if (value != null)
-          hoptionList.OnAction.Add(value);
+        if (edited != null)
+          hoptionList.OnAction.Add(edited);
       }
       if (this.EditOptionCollection(context, provider, hoptionList.OnAction) != DialogResult.OK)
-        return obj;
+        return untouched;
       if (hoptionList.OnAction.Count == 0)
         hoptionList = (HOptionList) null;
       return (HOption) hoptionList;
     }
+
+    /// <summary>
+    /// Tells whether the edited property can take a new object. Without a property descriptor, or
+    /// with a read-only one, a returned object may be dropped, so the value has to be edited in
+    /// place.
+    /// </summary>
+    private static bool CanAssignValue(ITypeDescriptorContext context)
+    {
+      PropertyDescriptor property = context.PropertyDescriptor;
+      return property != null && !property.IsReadOnly;
+    }
   }
 }
